A spider cannot keep track of its own traversal. The stacks for current and peer objects exist, and their comment says they follow the push and pop calls, but every one of those calls throws ObsoleteException, as does reading the exploration depth. The arrival and departure hooks throw too, so each spider must override both even when it needs neither.

Make the traversal state work: depth, current object and peer. Let spiders ignore arrival and departure, and let them recognise a peer already on the path being explored, so cyclic links can be passed over. Component lookup stays as it is.

WebSpider declares two stacks, one for current objects and one for peers, and the comment above them says they grow and shrink with the push and pop calls. Nothing of the sort happens. pushCurrentObject, pushPeerObject, popCurrentObject and popPeerObject each consist of a throw of ObsoleteException, and the getters of ExploreDepth, CurrentObject and PeerObject do the same. The data structure is there and its contract is written down, but the members that should maintain and read it refuse to work.

WebObject has an internal runSpider and WebEvent a public one, both taking a WebSpider. The four push and pop members are internal, so the traversal loop that drives them is probably on the WebObject side. Whatever that loop looks like, it cannot get past its first push today. I therefore keep the names, parameters and access levels of all these members and only give them bodies, so that nothing calling them has to be rewritten.

The depth needs no counter of its own. The stack of current objects already is the path from the starting object to the present one, so its Count is the depth, and a separate integer would be one more thing to keep in step. That gives 0 outside a traversal, 1 at the starting object and 2 at a peer explored from it. Counting the starting object as 0 would be possible too, but then an idle spider and one at its start would look alike unless idle were -1. I put the chosen meaning into the summary, because the present wording, the depth of the current exploration, leaves it open.

For the stacks I move from the untyped jgl class to Stack<WebObject> from System.Collections.Generic. Both fields are private and readonly, so the type is nobody else's concern. The typed stack lets CurrentObject and PeerObject return Peek() without a cast, and it rules out anything but a WebObject ending up in there. The fields are the only place here that uses a jgl type, and they spell out its full name, so the jgl import is not needed and the generic collections import takes its place.

Once the state works, the next thing a traversal of hyperlinked objects runs into is a cycle. A spider that answers EXPLORE for every peer can go round for ever when two objects link to each other, and with private stacks a subclass has no means of noticing. I add a protected internal method, isPeerOnPath, that asks whether the present peer is among the current objects. It returns a plain bool, so no WebObject has to be handed out to subclasses, and the decision between CONTINUE and EXPLORE stays with the spider.

Take A linking to B and B linking back to A. Under the present lines pushCurrentObject(A) throws ObsoleteException and that is the end. Under the new ones, pushing A as current gives depth 1. With B pushed as peer, isPeerOnPath looks for B among {A} and returns false, so the spider may explore it. Pushing B as current gives depth 2. With A pushed as the next peer, the search through {B, A} finds it and returns true, and the spider can return CONTINUE. Matching pops bring the depth back to 0.

The check covers the path and not everything visited so far. If A links to B and C and both link to D, D is off the path again by the time C is explored, so it is reported as new and may be entered twice. That still terminates on a finite web, and a visited set would force one policy on spiders that want every route. Contains compares through Equals, so if WebObject defines its own equality the check honours it, and otherwise it compares references. I consider that right for objects that may be reached by different routes.

The arrival and departure hooks become empty bodies. They are notifications with nothing to return, so doing nothing is a sound default, and a spider that overrides them behaves as before. onPeer is different: its return value steers the traversal, and any default would quietly choose how far a spider goes, so I leave it alone. getObjectComponent also keeps throwing. It depends on how WebObject exposes its components, which is a separate question, although CurrentObject is now ready for it.

Misuse now shows up differently. Popping more often than pushing, or reading the peer before one has been pushed, gives the InvalidOperationException that Stack raises on an empty stack. I prefer that to returning null, since an unbalanced traversal is a programming error and should surface where it occurs. It also means isPeerOnPath belongs inside onPeer, and its summary says so. What has to be checked is that the traversal loop still pops when a spider returns STOP or throws. If it does not, a reused spider would start with a stale path and too large a depth.

A test should use a small subclass and drive the internal members directly. It should pin depths 0, 1 and 2 and the return to 0, the A and B cycle with its false and then true, the shared D that is not on the path the second time, arrival and departure calls that pass silently on a spider without overrides, and the exception on a pop too many.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using com.renvonix.objectWeb;
-using com.objectspace.jgl;
 using ObsoleteException = com.renvonix.utils.ObsoleteException;
 
 namespace com.renvonix.objectWeb
@@ -14,28 +14,36 @@
 	public abstract class WebSpider : ObjectWebComponent
 	{
         /// <summary>
-        /// The depth of the current exploration.
+        /// The depth of the current exploration: the number of objects on the path from the starting
+        /// object to the current one, both counted.  It is zero while nothing is being explored.
         /// </summary>
         protected internal virtual int ExploreDepth
 		{
-            get { throw new ObsoleteException(); }
+            get { return currentObjectStack.Count; }
 		}
 		
+		/// <summary>
+		/// The object being explored.  There must be one.
+		/// </summary>
 		private WebObject CurrentObject
 		{
-            get { throw new ObsoleteException(); }
+            get { return currentObjectStack.Peek(); }
 		}
+		
+		/// <summary>
+		/// The peer being considered from the current object.  There must be one.
+		/// </summary>
 		private WebObject PeerObject
 		{
-            get { throw new ObsoleteException(); }
+            get { return peerObjectStack.Peek(); }
 		}
 		
 		/// <summary>
 		/// The two stacks grow and shrink in step with the push and pop calls as the traversal goes
 		/// deeper and returns.
 		/// </summary>
-		private readonly com.objectspace.jgl.Stack currentObjectStack = new com.objectspace.jgl.Stack();
-		private readonly com.objectspace.jgl.Stack peerObjectStack = new com.objectspace.jgl.Stack();
+		private readonly Stack<WebObject> currentObjectStack = new Stack<WebObject>();
+		private readonly Stack<WebObject> peerObjectStack = new Stack<WebObject>();
 		
 		/// <summary>
 		/// These are the return codes of onPeer: pass over the peer, go on into it, or end the
@@ -49,6 +57,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether the peer being considered is already on the path from the starting object to
+		/// the current one.  Exploring such a peer again can lead the traversal round in circles.  An
+		/// object that was explored earlier but has been left since is not on the path.  To be called
+		/// from within onPeer.
+		/// </summary>
+		protected internal bool isPeerOnPath()
+		{
+            return currentObjectStack.Contains(PeerObject);
+		}
+		
 		protected internal System.Object getObjectComponent(int componentID)
 		{
             throw new ObsoleteException();
@@ -59,14 +78,18 @@
             throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Called when the traversal reaches an object.  Does nothing unless overridden.
+		/// </summary>
 		protected internal virtual void  onArrival(int currentObjectClassID, int currentObjectQualifier)
 		{
-            throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Called when the traversal leaves an object.  Does nothing unless overridden.
+		/// </summary>
 		protected internal virtual void  onDeparture(int currentObjectClassID, int currentObjectQualifier)
 		{
-            throw new ObsoleteException();
 		}		
 		
         protected internal virtual int onPeer(int currentObjectClassID, int currentObjectQualifier, int peerObjectClassID, int peerObjectQualifier, int linkClassID, int linkDirection, int linkQualifier)
@@ -74,24 +97,27 @@
             throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Each push must be matched by one pop; a pop without its push is an error.
+		/// </summary>
 		internal void  popCurrentObject()
 		{
-            throw new ObsoleteException();
+            currentObjectStack.Pop();
 		}
 		
 		internal void  popPeerObject()
 		{
-            throw new ObsoleteException();
+            peerObjectStack.Pop();
 		}
 		
 		internal void  pushCurrentObject(WebObject currentObject)
 		{
-            throw new ObsoleteException();
+            currentObjectStack.Push(currentObject);
 		}
 		
 		internal void  pushPeerObject(WebObject peerObject)
 		{
-            throw new ObsoleteException();
+            peerObjectStack.Push(peerObject);
 		}
 	}
 }
